AutoConnectParameter carries its side and direction as bare integers, and its two collection indexes cannot show whether they were ever filled in. Side codes 1 to 4 and direction codes -1 and 1 exist only in comments. An untouched instance reports index 0, which is also a real first index. Direction 0 passes silently as "same direction" wherever only -1 is tested. The routing code should be able to refer to the codes by name, ask whether a side or direction is actually set, and tell an assigned index from a default one. Every value callers read or write today must stay exactly as it is.

The class holds the working values for connecting one device to a main pipe, and every property is a plain pass-through to its field. Four of those values are codes or positions whose meaning lives only in comments. The note on positionFlag lists 1 left, 2 right, 3 top and 4 bottom. The note on reDirection lists -1 for opposite and 1 for same. The doc comments admit the consequence: a fresh instance has positionFlag 0, which is none of the codes, and reDirection 0, which a caller testing only for -1 will read as "same direction".

The two indexes have a worse problem. indexOfDuct and indexOfElement are ints, so they start at 0, and the doc comment says plainly that an unset index cannot be told apart from index 0. Nothing in the object records whether either one was assigned. A caller that builds a parameter and forgets to set IndexOfDuct ends up pointing at the first element of its own collection, with no way to notice.

I want to make the codes and the assignment state explicit while keeping every existing read and write exactly as it is. The routing code assigns `param.PositionFlag = 3` directly, and it assigns ReDirection from RelativeDirectionOfPipeAndConn, which probably returns a plain int. So both properties have to stay int-typed, with setters that accept any value.

That rules out the approaches the comments might suggest first. Turning PositionFlag into an enum would break the assignment of a literal 3. Giving the indexes a default of -1 would change what IndexOfDuct and IndexOfElement return for untouched instances, and callers may rely on that 0 today. Throwing from the setters on an out-of-range code would turn a silent value into an exception, and I cannot be sure the direction helper never yields 0. All three change behaviour that callers already depend on.

So the additions sit beside the existing members. First I add a small block of public int constants: PositionNone, PositionLeft, PositionRight, PositionTop, PositionBottom, DirectionNone, DirectionOpposite and DirectionSame. Their values match the numbers in the field comments, so `param.PositionFlag = 3` and `param.PositionFlag = AutoConnectParameter.PositionTop` mean the same thing. Because they are const, callers can also use them in switch labels.

Second, for the indexes, I keep a private bool next to each field, hasIndexOfDuct and hasIndexOfElement. The IndexOfDuct and IndexOfElement setters set the matching flag to true, and the getters stay untouched. Read-only HasIndexOfDuct and HasIndexOfElement expose the flags. Tracking the assignment, rather than the value, is the only way to separate "set to 0" from "never set" without moving the default. ClearIndexOfDuct and ClearIndexOfElement reset both the value and the flag, so a reused instance can return to the unassigned state instead of leaving a stale true behind.

Third, for the codes, assignment tracking is not what matters. The question is whether the stored value is one of the defined codes. HasPosition is true only when positionFlag lies between PositionLeft and PositionBottom inclusive. IsSideConnection covers left or right, and IsVerticalConnection covers top or bottom. HasDirection is true only for -1 or 1. IsOppositeDirection and IsSameDirection each test their single code, so an unset 0 is neither. That is the distinction a caller testing only for -1 currently loses.

Here are two examples. A fresh instance today reports IndexOfDuct 0, PositionFlag 0 and ReDirection 0, and nothing can separate that from a deliberate 0. Under the new members the same instance still reports those three values, but HasIndexOfDuct is false, HasPosition is false, HasDirection is false, and IsSameDirection is false. After `param.IndexOfDuct = 0; param.PositionFlag = 3;`, IndexOfDuct is still 0 but HasIndexOfDuct becomes true. HasPosition and IsVerticalConnection are true, and IsSideConnection is false.

There are edge cases to keep in mind. Writing ReDirection = 0 explicitly leaves HasDirection false, which is intended, because 0 is not a direction. Writing PositionFlag = 5 leaves HasPosition, IsSideConnection and IsVerticalConnection all false. Writing IndexOfDuct = -1 still marks the index as assigned, because the flag records the assignment and the class validates nothing. The file header should say so honestly. Clearing an index after assigning it returns both the value and the flag to their defaults.

Some comments become false and need updating. The file header says nothing is checked or derived here. After the change the class still validates nothing on assignment, but it does derive queries and remember assignment, so the header has to describe that. The indexOfDuct doc comment says an unset index cannot be told apart from 0. That statement now needs a qualifier: the int alone still cannot show it, but the new flags can. The positionFlag and reDirection notes stay accurate as they are.

Nothing outside the class has to change. Every existing property keeps its name, type, getter and setter semantics, and the parameterless construction the callers use still works. The only behavioural addition is the flag write inside the two index setters, which no existing reader can observe.

A test should pin down the following. A new instance reports false for every Has and Is query while the raw properties stay 0. Assigning 0 to either index flips only that index's flag, and the Clear methods undo it. Each constant equals the number in the field comment. PositionFlag values 1 and 2 give IsSideConnection, and 3 and 4 give IsVerticalConnection. Direction values -1, 0 and 1 give exactly one of opposite, none and same.

@@ -2,8 +2,10 @@
  * Holds the working values for connecting one device to a main pipe. These are the device id and
  * location, the pipe connector and connection point, indexes into collections the caller keeps,
  * intersection points, a direction vector, extension and turn points, and side and direction
- * codes. Every property reads and writes its private field directly. Nothing is checked or derived
- * here, so keeping the values consistent with each other is up to the code that fills them.
+ * codes. Every property reads and writes its private field directly and nothing is validated on
+ * assignment. The class names the side and direction codes, remembers whether each collection
+ * index has been assigned, and offers read-only queries over the codes, but keeping the values
+ * consistent with each other is still up to the code that fills them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -12,6 +14,18 @@
 {
     public class AutoConnectParameter
     {
+        #region 代码常量
+        //PositionFlag取值
+        public const int PositionNone = 0;//未指定
+        public const int PositionLeft = 1;//左侧
+        public const int PositionRight = 2;//右侧
+        public const int PositionTop = 3;//上侧
+        public const int PositionBottom = 4;//下侧
+        //ReDirection取值
+        public const int DirectionNone = 0;//未指定
+        public const int DirectionOpposite = -1;//相反方向
+        public const int DirectionSame = 1;//同一方向
+        #endregion
         #region 构造参数
         private ElementId elementId;//设备ElementID
         private LocationPoint locationPoint;//设备连接点
@@ -19,13 +33,16 @@
         private Connector connector;//管道连接器
         /// <summary>
         /// This and IndexOfElement are positions in collections the caller keeps, not in this
-        /// object. An int defaults to 0, which is also a valid first index, so an unset index
-        /// cannot be told apart from index 0.
+        /// object. An int defaults to 0, which is also a valid first index, so the index itself
+        /// cannot show whether it was set; HasIndexOfDuct and HasIndexOfElement record that
+        /// instead, becoming true on the first assignment.
         /// </summary>
         private int indexOfDuct;//提起的管道在集合中的索引值
+        private bool hasIndexOfDuct;//IndexOfDuct是否已赋值
         private XYZ pointOnDuct;//第一次与管道相交的Curve在管道上的占线点
         private XYZ vectorToDuct;//相交点到母管（管道总干管）线的方向向量
         private int indexOfElement;//精确连接的设备的在集合中的索引值
+        private bool hasIndexOfElement;//IndexOfElement是否已赋值
         private XYZ pointOnFace;//第一次与设备相交的Curve在设备上的相交点
         /// <summary>
         /// The field starts at 0, which is none of the four codes. A fresh instance therefore
@@ -64,7 +81,10 @@
         }
         public int IndexOfDuct{
             get { return indexOfDuct; }
-            set { indexOfDuct = value;}
+            set {
+                indexOfDuct = value;
+                hasIndexOfDuct = true;
+            }
         }
         public XYZ PointOnDuct{
             get { return pointOnDuct; }
@@ -76,7 +96,10 @@
         }
         public int IndexOfElement{
             get { return indexOfElement; }
-            set { indexOfElement = value;}
+            set {
+                indexOfElement = value;
+                hasIndexOfElement = true;
+            }
         }
         public XYZ PointOnFace{
             get { return pointOnFace; }
@@ -114,5 +137,43 @@
         }
         private XYZ turnPoint;
         #endregion
+        #region 状态查询
+        public bool HasIndexOfDuct {
+            get { return hasIndexOfDuct; }
+        }
+        public bool HasIndexOfElement {
+            get { return hasIndexOfElement; }
+        }
+        //PositionFlag为1-4之一时为true
+        public bool HasPosition {
+            get { return positionFlag >= PositionLeft && positionFlag <= PositionBottom; }
+        }
+        public bool IsSideConnection {
+            get { return positionFlag == PositionLeft || positionFlag == PositionRight; }
+        }
+        public bool IsVerticalConnection {
+            get { return positionFlag == PositionTop || positionFlag == PositionBottom; }
+        }
+        //ReDirection为-1或1时为true
+        public bool HasDirection {
+            get { return reDirection == DirectionOpposite || reDirection == DirectionSame; }
+        }
+        public bool IsOppositeDirection {
+            get { return reDirection == DirectionOpposite; }
+        }
+        public bool IsSameDirection {
+            get { return reDirection == DirectionSame; }
+        }
+        public void ClearIndexOfDuct()
+        {
+            indexOfDuct = 0;
+            hasIndexOfDuct = false;
+        }
+        public void ClearIndexOfElement()
+        {
+            indexOfElement = 0;
+            hasIndexOfElement = false;
+        }
+        #endregion
     }
 }
